The status part of the name search, which fills the status text, the running number and the "sick via representative" attendance text for each row, is one long nested block inside the search loop. The SD43NO null test appears twice, the agreement checks overlap, and the three deferral conditions are written out twice: once to choose the text, and once negated to decide whether the row is numbered. A change to one rule can easily get out of step with the other. The goal is to rewrite this part so that each rule is stated once, while every row keeps exactly the text, number and attendance text it gets today.

The loop in searchNameList builds one SelectionAllClass per matching person. Its biggest section decides three things for each row. Size holds the status text. Age holds the running number, taken from rowId. Flag is overwritten when a representative reported sick. All of this sits in one if/else on result.ss.SD43NO that runs to roughly a hundred lines. Each half has its own nesting, blank-line padding and comments describing what the nesting does.

The awkwardness shows in several places. The SD43NO null test appears earlier in the loop, for NOsd43, and again here, with a comment pointing from one to the other. In the SD43NO branch, the first condition is ss1 != null && ss1.AGREEIN == 'Y' && ss1.AGREEIN != null, and its last clause can never matter. The second condition, ss1 == null || ss1.AGREEIN == 'N' || ss1.AGREEIN == null, is not the complement of the first. A third case, any other AGREEIN value, falls silently through both and leaves the row untouched.

Inside the deferral part, the rules are written out once as an if/else-if chain over NOTED, MARKEXCEPTION and MARKCHANGTYPEACC. They are then written again as the negated conjunction NOTED != "ขอผ่อนผันตามม.29(3)" && MARKEXCEPTION == null && MARKCHANGTYPEACC == null, which decides whether a row without a representative is cleared and numbered. The literal for the 29(3) note appears twice. Anyone who adds a fourth deferral reason to the chain and forgets the second test would end up numbering rows that have a deferral, and clearing their deferral text. That would shift every later running number on the day.

I want each rule stated once and the loop to say only "fill the status of this row". I will move the logic into a private method, fillSelectionStatus, which takes the row, the SELECTION entity and rowId by reference. The call goes exactly where the old block was, so ordering relative to the COMEFLAG handling stays the same. The block's own comment says the representative text replaces the attendance text set above, and the call at the same position keeps that true. The exception-type text moves into a second small method, describeException, which takes the TYPE string and returns the status text.

I considered restructuring the block in place instead. That would still leave a deeply nested section inside a loop that also handles marks, attendance and health. Passing rowId by reference is the simplest way to keep one counter shared across rows without changing how the loop declares or starts it. Returning a tuple or a small result type would force the caller to replay the "numbered or not" decision, and that is exactly the duplication I am trying to remove.

Inside fillSelectionStatus, the no-SD43NO path looks up the first EXCEPTIONALs row with the same expression as today. In every old sub-branch, and in the no-exception case, Age ends up null, so I set it once, before asking describeException for the text. Size is set only when an exception row exists, as now. describeException keeps the old order. "ST" gives "เข้ากองประจำการ". A TYPE whose first two characters are "DE" gives "ตาย". Otherwise, characters 0–1, 3–4 and 6 are cut out and the description is looked up in MS_EXCEPTIONTYPEs. I keep the old concatenation, so a missing description still yields only the section text.

For the SD43NO path I keep the query on SELECTIONs filtered by typeAcc unchanged. The branches are written as early returns. An agreement with AGREEIN == 'Y' sets "ร้องขอเข้ากองประจำการ", takes the current rowId and advances it. Next comes the exact negation of the old second condition: agreement != null && AGREEIN != 'N' && AGREEIN != null. That returns without touching anything, which preserves today's fall-through for unexpected values, and a comment now states that behaviour instead of leaving it implicit.

What remains is the deferral chain, in the same order. A local deferred flag starts true, and the final else of the chain sets it false. The representative test then reads "REPFIRSTNAME != null, else if not deferred". That is the same as the old negated conjunction, because deferred is false exactly when none of the three chain conditions held. The text for the 29(3) case, the MARKEXCEPTION case and the MARKCHANGTYPEACC case, and the Age = null assignments, are carried over as they are. The MARKEXCEPTION case still does not touch Age. The rep text still uses Common.GETRANK_2 with two spaces between first and last name.

Here is one example. A row has SD43NO set, no typeAcc selection row, NOTED null, MARKEXCEPTION "2" and no representative. Today the second agreement branch runs, the chain sets Size to "ขอผ่อนผันตาม ม.29(2)", and the negated test is false, so rowId stays where it was. Under the new lines, the agreement is null, so neither early return fires. The chain sets the same Size and leaves deferred true, so the else-if is skipped and rowId is again untouched.

A second example: a row has SD43NO set, AGREEIN null, no deferral, no type change and no representative, with rowId at 1. Today it gets Size "" and Age 1, and rowId becomes 2. With the new lines, deferred becomes false in the chain's final else, the row gets Size "" and Age 1, and rowId becomes 2 through the ref parameter. For a row without SD43NO and an exception TYPE of "AB-12-3" with no matching description, both versions produce "ตาม ม. 12(3)" with Age null.

Some edge cases stay exactly as they are, because the task is to keep outcomes identical. A TYPE shorter than two characters, or a null TYPE, throws from describeException just as it threw from the inline Substring call. The row is then never added in either version. A TYPE that is neither "ST" nor "DE…" and shorter than seven characters throws at the same Substring calls as before. I am not adding guards there; that would be a separate decision about what such rows should show.

Two comments in the loop become inaccurate and need mending. The note on rowId says it is given to rows "counted below". It should now say that fillSelectionStatus counts them and advances rowId through the reference. The note next to NOsd43 says the same SD43NO test is used "further down". It should say that fillSelectionStatus repeats it. The comments that described the nested branches move with the logic into the new methods, adjusted where the structure changed.

Nothing outside the form sees these methods. The form's constructor and its use from the dashboard and the online registration screen are unaffected. The existing list tests that open the desk for several days, including the exemption day, should produce the same grids. A test that pins this down should cover an exemption day with mixed rows. It should check that numbered rows get consecutive Age values starting at 1, that deferred and exception rows keep Age null, and that a row with a representative shows the "ป่วยโดยให้" attendance text without being numbered.

@@ -38,10 +38,11 @@
             // ToList runs the main query once, so the loop walks a fixed set of matches while it
             // sends further queries per row.
             var results = query.ToList();
-            // rowId is a running number given only to rows counted below (an entry request, or a
-            // plain row with no representative, deferral or type change). It starts at 1, so the
-            // first such row gets 1 and the next gets 2. Other rows keep Age null and do not
-            // advance it.
+            // rowId is a running number given only to rows that fillSelectionStatus counts (an
+            // entry request, or a plain row with no representative, deferral or type change). It
+            // starts at 1, so the first such row gets 1 and the next gets 2. Other rows keep Age
+            // null and do not advance it. It is passed by reference so the count carries over
+            // from one row to the next.
             int rowId = 1;
 
             foreach (var result in results)
@@ -54,7 +55,7 @@
                 user.PersonType = result.ss.PERSONTYPE;
                 user.IdCardNo = result.ss.CLASSIFY;
                 user.BirthYear = result.regist.BIRTHDATE.Value.ToString("yyyy");
-                // The same SD43NO null test is used again further down to choose which status
+                // fillSelectionStatus repeats the same SD43NO null test to choose which status
                 // branch runs.
                 if (result.ss.SD43NO == null)
                 {
@@ -118,104 +119,9 @@
                 }
 
 
-                // Without SD43NO, the status text comes from the first EXCEPTIONALs row for the
-                // person. If there is no such row, only Age is cleared.
-                if (result.ss.SD43NO == null)
-                {
-                    EXCEPTIONAL exception = clientApp.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == result.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
-
-                    if (exception == null)
-                    {
-                        user.Age = null;
-                    }
-                    else
-                    {
-                        // Other TYPE values are read by position: characters 0–1 give the
-                        // exception type id, 3–4 the section, and 6 the subsection, so TYPE must
-                        // have at least seven characters. For example, "AB-12-3" gives "AB", "12"
-                        // and "3".
-                        if (exception.TYPE == "ST")
-                        {
-                            user.Size = "เข้ากองประจำการ";
-                            user.Age = null;
-                        }
-                        else if (exception.TYPE.Substring(0, 2) == "DE")
-                        {
-                            user.Size = "ตาย";
-                            user.Age = null;
-                        }
-                        else
-                        {
-                            String ex = exception.TYPE.Substring(0, 2);
-                            String mn = exception.TYPE.Substring(3, 2);
-                            String sl = exception.TYPE.Substring(6, 1);
-                            var query5 = from ee in clientApp.MS_EXCEPTIONTYPEs
-                                         where ee.EXCEPTIONTYPEID == ex
-                                         select ee.EXCEPTIONDESCRIPTION;
-
-                            // If no description matches, FirstOrDefault returns null and the
-                            // concatenation treats it as empty, so only the section text remains.
-                            user.Size = query5.FirstOrDefault() + "ตาม ม. " + mn + "(" + sl + ")";
-                            user.Age = null;
-                        }
-
-                    }
-
-
-
-                }
-                else
-                {
-
-                    // With SD43NO set, the agreement is read from the person's selection row for
-                    // typeAcc, which need not be the type chosen in cboAccountType.
-                    var query3 = from sc in clientApp.SELECTIONs
-                                 where sc.IDENTIFICATIONNUMBER == result.ss.IDENTIFICATIONNUMBER && sc.PERSONTYPE == typeAcc
-
-                                 select sc;
-                    SELECTION ss1 = query3.FirstOrDefault();
-                    if (ss1 != null && ss1.AGREEIN == 'Y' && ss1.AGREEIN != null)
-                    {
-                        user.Size = "ร้องขอเข้ากองประจำการ";
-                        user.Age = rowId;
-                        rowId++;
-                    }
-                    else if (ss1 == null || ss1.AGREEIN == 'N' || ss1.AGREEIN == null)
-                    {
-                        // The deferral note, MARKEXCEPTION and MARKCHANGTYPEACC are checked in
-                        // that order, and the first one that applies sets the status.
-                        if (result.ss.NOTED == "ขอผ่อนผันตามม.29(3)")
-                        {
-                            user.Size = "ขอผ่อนผันตาม ม.29(3)";
-                            user.Age = null;
-                        }
-                        else if (result.ss.MARKEXCEPTION != null)
-                        {
-                            user.Size = "ขอผ่อนผันตาม ม.29(" + result.ss.MARKEXCEPTION + ")";
-                        }
-                        else if (result.ss.MARKCHANGTYPEACC != null)
-                        {
-                            user.Age = null;
-                            user.Size = result.ss.NOTED;
-                        }
-
-
-                        // A representative who reported sick replaces the attendance text set
-                        // above. When there is none and no deferral or type change, the text is
-                        // cleared and the row is numbered.
-                        if (result.ss.REPFIRSTNAME != null)
-                        {
-                            user.Flag = "ป่วยโดยให้ " + Common.GETRANK_2(result.ss.REPSALUTE) + result.ss.REPFIRSTNAME + "  " + result.ss.REPLASTNAME;
-                        }
-                        else if (result.ss.NOTED != "ขอผ่อนผันตามม.29(3)" && result.ss.MARKEXCEPTION == null && result.ss.MARKCHANGTYPEACC == null)
-                        {
-                            user.Size = "";
-                            user.Age = rowId;
-                            rowId++;
-                        }
-
-                    }
-                }
+                // The status text, the running number and a representative's attendance text
+                // are filled after the attendance text above, so the representative still wins.
+                fillSelectionStatus(user, result.ss, ref rowId);
 
                 // For the health text, CLASSIFY "1" gets fixed text. Otherwise ORTHER_SICK is used
                 // when present; if it is absent, the disease name is looked up by matching the
@@ -256,6 +162,114 @@
         }
 
         /// <summary>
+        /// Fills the status text (Size) and the running number (Age) of one row, and replaces the
+        /// attendance text (Flag) when a representative reported sick. rowId is advanced only
+        /// when the row is numbered: an entry request, or a plain row with no representative,
+        /// deferral or type change.
+        /// </summary>
+        private void fillSelectionStatus(SelectionAllClass user, SELECTION ss, ref int rowId)
+        {
+            // Without SD43NO, the status text comes from the first EXCEPTIONALs row for the
+            // person. If there is no such row, only Age is cleared.
+            if (ss.SD43NO == null)
+            {
+                EXCEPTIONAL exception = clientApp.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == ss.IDENTIFICATIONNUMBER).FirstOrDefault();
+
+                user.Age = null;
+                if (exception != null)
+                {
+                    user.Size = describeException(exception.TYPE);
+                }
+                return;
+            }
+
+            // With SD43NO set, the agreement is read from the person's selection row for
+            // typeAcc, which need not be the type chosen in cboAccountType.
+            var query = from sc in clientApp.SELECTIONs
+                        where sc.IDENTIFICATIONNUMBER == ss.IDENTIFICATIONNUMBER && sc.PERSONTYPE == typeAcc
+                        select sc;
+            SELECTION agreement = query.FirstOrDefault();
+            if (agreement != null && agreement.AGREEIN == 'Y')
+            {
+                user.Size = "ร้องขอเข้ากองประจำการ";
+                user.Age = rowId;
+                rowId++;
+                return;
+            }
+
+            // Any agreement value other than "Y", "N" or none leaves the row untouched.
+            if (agreement != null && agreement.AGREEIN != 'N' && agreement.AGREEIN != null)
+            {
+                return;
+            }
+
+            // The deferral note, MARKEXCEPTION and MARKCHANGTYPEACC are checked in that order,
+            // and the first one that applies sets the status.
+            bool deferred = true;
+            if (ss.NOTED == "ขอผ่อนผันตามม.29(3)")
+            {
+                user.Size = "ขอผ่อนผันตาม ม.29(3)";
+                user.Age = null;
+            }
+            else if (ss.MARKEXCEPTION != null)
+            {
+                user.Size = "ขอผ่อนผันตาม ม.29(" + ss.MARKEXCEPTION + ")";
+            }
+            else if (ss.MARKCHANGTYPEACC != null)
+            {
+                user.Age = null;
+                user.Size = ss.NOTED;
+            }
+            else
+            {
+                deferred = false;
+            }
+
+            // A representative who reported sick replaces the attendance text set by the
+            // caller. When there is none and no deferral or type change, the status text is
+            // cleared and the row is numbered.
+            if (ss.REPFIRSTNAME != null)
+            {
+                user.Flag = "ป่วยโดยให้ " + Common.GETRANK_2(ss.REPSALUTE) + ss.REPFIRSTNAME + "  " + ss.REPLASTNAME;
+            }
+            else if (!deferred)
+            {
+                user.Size = "";
+                user.Age = rowId;
+                rowId++;
+            }
+        }
+
+        /// <summary>
+        /// Turns an EXCEPTIONALs TYPE into the status text. "ST" and any TYPE starting with "DE"
+        /// get fixed text. Other values are read by position: characters 0–1 give the exception
+        /// type id, 3–4 the section, and 6 the subsection, so TYPE must have at least seven
+        /// characters. For example, "AB-12-3" gives "AB", "12" and "3".
+        /// </summary>
+        private String describeException(String type)
+        {
+            if (type == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+            if (type.Substring(0, 2) == "DE")
+            {
+                return "ตาย";
+            }
+
+            String ex = type.Substring(0, 2);
+            String mn = type.Substring(3, 2);
+            String sl = type.Substring(6, 1);
+            var query = from ee in clientApp.MS_EXCEPTIONTYPEs
+                        where ee.EXCEPTIONTYPEID == ex
+                        select ee.EXCEPTIONDESCRIPTION;
+
+            // If no description matches, FirstOrDefault returns null and the concatenation
+            // treats it as empty, so only the section text remains.
+            return query.FirstOrDefault() + "ตาม ม. " + mn + "(" + sl + ")";
+        }
+
+        /// <summary>
         /// This handler only stores the first name for the next searchNameList call and does not
         /// start a search.
         /// </summary>
